ApplyColor in TextureLayer is harder to read and maintain than its job warrants. It asks about the clipping mask in two separate places, and it does the mask work, the blend arithmetic and the pixel write in one long body. The blend modes repeat near-identical per-channel expressions, so a correction to one is easily missed in its neighbour. Please simplify it: each rule should be stated once, and the blend arithmetic should be readable apart from the mask handling. Every blend mode must produce the same pixels as today, and ApplyColor must stay callable exactly as it is.

ApplyColor does three jobs in one body. It works out how strongly a pixel counts, taking the clipping mask into account, it records that strength in the mask if asked, and it blends the colour into td according to BlendMode. Each job is small, but they share locals and a long switch, so checking one blend mode means reading past everything else. The need here is clarity, as I see no wrong result in the arithmetic.

The first awkward spot is the mask. With ReadClippingMask set, the method returns at once when clippingMask[x, y] is 0, then scales the colour, computes alpha, tests ReadClippingMask again and reads the same mask cell again to multiply alpha by its value over 255. The two halves are one rule: the mask says how much of the pixel gets through, and zero means none. I want that rule in one block that reads the cell once, leaves on zero, and otherwise yields a coverage factor that starts at 1 for layers that do not read the mask.

I could drop the early return altogether, because a mask of zero makes alpha zero and the later alpha <= 0 test would normally stop the write. I prefer to keep it. It spares fully masked pixels the colour scaling, and it also settles the odd case where the colour's alpha is not a number, since such a value times zero is still not a number and would not satisfy alpha <= 0. Keeping the exit means a masked-out pixel is untouched whatever colour arrives.

The second spot is the switch. Add and Subtract are the same four-argument construction with only the sign differing. Multiply, Min and Max each build a target colour that carries dst.A and then pass it to Color.Lerp with alpha. That the destination keeps its own alpha is therefore spelled out five times, and the only part that matters in each case, the operation on the channels, is buried in the repetition.

There is also a src local that copies color with an alpha of 1. No case ever reads src.A: the modes use only its red, green and blue, and Replace even goes back to color for those. The copy does nothing except suggest that the alpha of 1 matters. Passing the scaled colour straight through as the source gives the same three channels, and the comment on the blending method can say that strength comes from alpha and not from the source colour's own alpha.

So I split the blending into a private Blend method that takes the destination, the source and alpha and returns the blended colour. ApplyColor then ends with a single statement that reads the pixel, blends, clamps with ClampToNormal and converts to IntColor as now. Inside Blend each case returns directly, which removes the result variable and the break lines. Two small static helpers carry the shared shapes: AddScaled for Add and Subtract, and LerpRgb for the three modes that move towards a computed colour.

Subtract becomes AddScaled with a negated alpha. Negating a float is exact, so adding src.R times minus alpha gives the same number as subtracting src.R times alpha. Take a destination red of 0.5, a source red of 0.4 and an alpha of 0.5. Today Subtract computes 0.5 minus 0.2, which is 0.3; afterwards it computes 0.5 plus minus 0.2, again 0.3. Add gives 0.7 both ways, and in both modes the destination's alpha passes through.

For the mask, take a cell of 51, a scaled colour with alpha 1 and an Opacity of 0.5. Today alpha is first 0.5 and is then multiplied by 51 / 255, or 0.2, giving 0.1. With the combined block, coverage is 0.2 and alpha is 0.5 times 0.2, the same 0.1. The clamp still applies before the mask factor, which matters when Opacity is above 1: with an Opacity of 2 both forms clamp to 1 and then give 0.2. Multiplying inside the clamp would give 0.4 instead, so I keep the order. A layer that ignores the mask multiplies by 1, which changes nothing.

A tempting further step is one per-channel function for every mode, built on Mathx.Lerp. I decide against it. Multiply, Min and Max go through Color.Lerp today, while the default case uses Mathx.Lerp channel by channel, and I would have to check that the two round alike before swapping one for the other. Leaving each mode on the function it already uses avoids the question. Passing the channel operation in as a delegate would shorten the cases too, but it costs indirect calls for every pixel, a poor trade in such a loop.

Replace and the default case stay special, because they are the only modes that alter the pixel's alpha. Replace stores alpha itself, and the default adds coverage by dst.A + alpha * (1 - dst.A). With a destination alpha of 0.5 and an alpha of 0.1 the latter gives 0.55, before and after. Forcing either through a helper that preserves dst.A would be wrong, so they keep their own constructions.

Nothing outside has to follow. ApplyColor keeps its name, protected access and parameters, so the solid colour, Perlin distortion, colour shift and value map layers keep calling it as they do, and so does the layer group when it merges its own texture. The new methods are private, and no serialized or editable property is involved, so stored layers are unaffected. The extra calls per pixel are small and probably inlined, though I have not measured that.

A test should pin one pixel for every blend mode, with a partial alpha and a destination alpha below 1, so that both the colour arithmetic and the treatment of alpha are fixed. For the mask it should cover a cell of 0, where nothing is written, a middle value such as 51, and ReadClippingMask switched off over a zero cell, where the pixel must still be drawn. A case with Opacity above 1 and a partial mask guards the order of clamp and coverage.

@@ -74,13 +74,18 @@
         /// </summary>
         protected void ApplyColor(Color color, TextureData td, UnmanagedFast2DArray<byte> clippingMask, int x, int y)
         {
-            if (ReadClippingMask && clippingMask[x, y] == 0)
-                return;
+            // How much of the pixel the mask lets through; all of it when the mask is not read.
+            float coverage = 1;
+            if (ReadClippingMask)
+            {
+                byte mask = clippingMask[x, y];
+                if (mask == 0)
+                    return;
+                coverage = mask / 255f;
+            }
 
             color *= ColorScale;
-            float alpha = Mathx.Clamp01(color.A * Opacity);
-            if (ReadClippingMask)
-                alpha *= clippingMask[x, y] / 255f;
+            float alpha = Mathx.Clamp01(color.A * Opacity) * coverage;
 
             if (WriteClippingMask)
             {
@@ -92,40 +97,55 @@
             if (!WriteTexture || alpha <= 0)
                 return;
 
-            Color dst = td[x, y, 0];
-            Color src = new Color(color.R, color.G, color.B, 1);
-            Color result;
+            td[x, y, 0] = (IntColor)Blend(td[x, y, 0], color, alpha).ClampToNormal();
+        }
+
+        /// <summary>
+        /// Blends src into dst as BlendMode says and returns the result, which is not clamped.
+        /// The strength is given by alpha alone; the alpha of src itself is not looked at.
+        /// </summary>
+        private Color Blend(Color dst, Color src, float alpha)
+        {
             switch (BlendMode)
             {
                 case TextureLayerBlendMode.Add:
-                    result = new Color(dst.R + src.R * alpha, dst.G + src.G * alpha, dst.B + src.B * alpha, dst.A);
-                    break;
+                    return AddScaled(dst, src, alpha);
                 case TextureLayerBlendMode.Subtract:
-                    result = new Color(dst.R - src.R * alpha, dst.G - src.G * alpha, dst.B - src.B * alpha, dst.A);
-                    break;
+                    return AddScaled(dst, src, -alpha);
                 case TextureLayerBlendMode.Multiply:
-                    result = Color.Lerp(dst, new Color(dst.R * src.R, dst.G * src.G, dst.B * src.B, dst.A), alpha);
-                    break;
+                    return LerpRgb(dst, dst.R * src.R, dst.G * src.G, dst.B * src.B, alpha);
                 case TextureLayerBlendMode.Replace:
                     // The pixel becomes the layer's colour, coverage and all.
-                    result = new Color(color.R, color.G, color.B, alpha);
-                    break;
+                    return new Color(src.R, src.G, src.B, alpha);
                 case TextureLayerBlendMode.Min:
-                    result = Color.Lerp(dst, new Color(MathF.Min(dst.R, src.R), MathF.Min(dst.G, src.G), MathF.Min(dst.B, src.B), dst.A), alpha);
-                    break;
+                    return LerpRgb(dst, MathF.Min(dst.R, src.R), MathF.Min(dst.G, src.G), MathF.Min(dst.B, src.B), alpha);
                 case TextureLayerBlendMode.Max:
-                    result = Color.Lerp(dst, new Color(MathF.Max(dst.R, src.R), MathF.Max(dst.G, src.G), MathF.Max(dst.B, src.B), dst.A), alpha);
-                    break;
+                    return LerpRgb(dst, MathF.Max(dst.R, src.R), MathF.Max(dst.G, src.G), MathF.Max(dst.B, src.B), alpha);
                 default:
                     // Over: the colour covers by its alpha, and the coverage adds to the pixel's.
-                    result = new Color(
+                    return new Color(
                         Mathx.Lerp(dst.R, src.R, alpha),
                         Mathx.Lerp(dst.G, src.G, alpha),
                         Mathx.Lerp(dst.B, src.B, alpha),
                         dst.A + alpha * (1 - dst.A));
-                    break;
             }
-            td[x, y, 0] = (IntColor)result.ClampToNormal();
+        }
+
+        /// <summary>
+        /// Adds the colour of src times scale to dst, which keeps its alpha. A negative scale
+        /// takes the colour away.
+        /// </summary>
+        private static Color AddScaled(Color dst, Color src, float scale)
+        {
+            return new Color(dst.R + src.R * scale, dst.G + src.G * scale, dst.B + src.B * scale, dst.A);
+        }
+
+        /// <summary>
+        /// Moves dst towards the given red, green and blue by alpha; dst keeps its own alpha.
+        /// </summary>
+        private static Color LerpRgb(Color dst, float r, float g, float b, float alpha)
+        {
+            return Color.Lerp(dst, new Color(r, g, b, dst.A), alpha);
         }
 
         /// <summary>
